The tower tests cover the two-player round from one side only. They check that player 2's camera takes the right half of the screen, but not that player 1's takes the left. They check that player 2's landing leaves player 1's tower empty, but not that the scores stay apart. No case covers a miss in a two-player round, and only a win for player 1 is exercised. Each side should keep its own score, lives and combo, and either player should be able to win. A swapped index or a side-specific bug in the shared score or ending code would go unnoticed today.

The two-player test today starts a two-player EASY round and checks that CameraP2's pixel rectangle is the right half of the screen. It then drops one dog for player 2 and checks that player 2 has one cube and player 1 none. After that player 1 lands six dogs, and the test checks that playerWon is 1, that the five CasesP1 sprites are tinted red and that the ending popup appears. Everything about winning is checked only for player 1. Everything about lives and combo is checked only in the solo test.

That leaves real gaps for code that indexes per player. ScoreManager.instance.getPlayerScore takes a player number, and the ending logic writes ScoreUI.instance.playerWon. A mix-up there could credit a landing to the wrong player, charge a miss to both sides, or always award the win to player 1. None of that would fail any present assertion. The single-player test proves a miss costs one life and clears the combo, but only on player 1's record, and only where there is no second record to disturb.

I want the two-player coverage to be symmetric and to check that the sides are independent, without loosening anything. First, the split-screen check should pin both halves. Player 1's camera should be the rectangle from x 0 with half the screen width and the full height, next to the existing check on player 2. If player 1's camera drew full screen, the player 2 check alone would still pass. The pair makes the layout unambiguous.

Second, right after player 2's first landing, I check the scores on both sides. The solo test establishes that a first landing on EASY scores 20. Player 2 landing first in a fresh round should therefore read 20, and player 1, who has not dropped yet, should read 0. For that single drop, the present lines give one cube for player 2 and none for player 1 and say nothing about score. With the new checks, a landing credited to the wrong index fails right away.

Third, the win checks currently spelled out for player 1 (playerWon, the five case sprites at the red colour, then the popup after a wait of 3) turn into a small helper that takes the player number. Its shape follows the existing helpers manager, top and drop: it is static, lower-case and takes the Play and a player index. It builds the case container name as "CasesP" + player, the same way drop builds "Player" + player. The existing test calls it for player 1, so every assertion it made before is still made, in the same order, including the wait before looking for EndingPopupTower. The comment above the six landings still describes what happens and stays accurate.

With that helper, a mirror test for player 2 is short. Player 1 lands once, player 2 lands six times, and the test checks that player 2 has six cubes, player 1 still has exactly one, and the helper passes for player 2. That means playerWon is 2 and the CasesP2 sprites are red. This relies on the naming CasesP2 following CasesP1, the same way CameraP2 follows CameraP1 and Player2 follows Player1. That is probably so, and the test pins it down. It also relies on a lead of the maximum being checked after either side's landing, which is the rule the existing test describes for player 1.

The last addition is a two-player miss. Both players land once. Then player 2 misses, using drop with land false, which waits until the dog is more than 110 units from the top before tapping. The checks are that player 2 still has one cube, has 2 lives and a combo of 0, exactly as the solo test expects after one miss. Player 1 keeps 3 lives, still has one cube, and has the same score and combo as before the miss. Reading the solo test, a fresh player starts with 3 lives, because one miss leaves 2 and the third ends the round. That is the value I expect player 1 to keep.

For player 1's score and combo, I capture the values right before player 2's miss and compare after it, instead of hard-coding a combo value. The solo test only pins combo after a miss (0), not after a landing. Asserting a particular positive combo after one landing would claim something the existing checks do not support. I use var for those two locals because the test only ever compares them with Assert.Equal, and I do not want to commit to a field type that nothing here states.

Another approach would have been to parametrise the existing two-player test over the player number with a theory. But the existing test's opening drop is for player 2 and its six landings are for player 1, and its comments speak of player 1 by name. Turning it into a theory would rewrite its narrative and its name. Keeping the existing fact and adding a focused mirror keeps the diff in meaning small, and each failure names the side that broke.

One edge case is timing. drop polls for up to 300 steps of 0.03 seconds and then taps anyway. A landing that never lines up would therefore show up as a miss rather than a hang. In the new tests that would surface as a wrong cube count or life count, which is the right kind of failure. Another is the order of drops in the miss test. Player 2's miss comes after both players have landed, so a bug that resets both combos, or both lives, on any miss has something non-trivial on player 1's side to disturb.

As worked examples, take the mirror win. Under the present lines nothing checks a player 2 win at all. Under the new lines, after one player 1 landing and six player 2 landings, the expected values are six cubes for player 2, one for player 1, playerWon 2, the colour 1, 0.3, 0.3, 1 on each of CasesP2's children "1" through "5", and an EndingPopupTower after a wait of 3. In the miss test, after one landing each and a player 2 miss, the expected values are 2 lives and a combo of 0 for player 2, and 3 lives for player 1 with score and combo unchanged.

Finally, the header comment of the file lists what the tests cover. It ends with "the two-player split screen and win", and I extend it to mention that each side keeps its own lives, combo and score and that either player can win. That way the description matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * dog. The helpers find each player's TowerManager and the x of its top cube, and drop waits until
  * the dog lines up over that x, or well away from it, before tapping. The tests check score,
  * lives, combo, tilt, rope and camera heights, the medal and its gallery reward, and the
- * two-player split screen and win.
+ * two-player split screen, that each side keeps its own score, lives and combo, and that either
+ * player can win.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,19 @@
 			play.run("wait 0.03");
 		}
 		play.run("click Player" + player, "wait 2.5");
+	}
+
+	/// <summary>
+	/// Checks that the given player has won the two-player round: the win is recorded, all five of
+	/// that player's case sprites turn red and the ending popup follows.
+	/// </summary>
+	static void won(Play play, int player)
+	{
+		Assert.Equal(player, ScoreUI.instance.playerWon);
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(new Color(1f, 0.3f, 0.3f, 1f), Host.find("CasesP" + player, false).transform.Find("" + i).GetComponent<UISprite>().color);
+		play.run("wait 3");
+		Assert.NotNull(Host.find("EndingPopupTower", false));
 	}
 
 	[Fact]
@@ -95,20 +109,61 @@
 		using (Play play = PuzzleTests.start("Tower", "EASY", "2"))
 		{
 			play.run("click Start");
-			// Player 2's camera covers the right half of the screen.
+			// Player 1's camera covers the left half of the screen and player 2's the right half.
+			Assert.Equal(new Rect(0, 0, Screen.width * 0.5f, Screen.height), Play.get<Camera>("CameraP1").pixelRect);
 			Assert.Equal(new Rect(Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height), Play.get<Camera>("CameraP2").pixelRect);
 			drop(play, 2, true);
 			Assert.Single(manager(2).getAllCube());
 			Assert.Empty(manager(1).getAllCube());
+			// The landing scores for player 2 alone.
+			Assert.Equal(20, ScoreManager.instance.getPlayerScore(2).score);
+			Assert.Equal(0, ScoreManager.instance.getPlayerScore(1).score);
 			// Six landings against one give player 1 the win and turn all five of player 1's case
 			// sprites red.
 			for (int i = 0; i < 6; i++) drop(play, 1, true);
 			Assert.Equal(6, manager(1).getAllCube().Count);
-			Assert.Equal(1, ScoreUI.instance.playerWon);
-			for (int i = 1; i <= 5; i++)
-				Assert.Equal(new Color(1f, 0.3f, 0.3f, 1f), Host.find("CasesP1", false).transform.Find("" + i).GetComponent<UISprite>().color);
-			play.run("wait 3");
-			Assert.NotNull(Host.find("EndingPopupTower", false));
+			won(play, 1);
+		}
+	}
+
+	[Fact]
+	public void ALeadOfTheMaximumForTheSecondPlayerWinsForThatSide()
+	{
+		using (Play play = PuzzleTests.start("Tower", "EASY", "2"))
+		{
+			play.run("click Start");
+			drop(play, 1, true);
+			Assert.Single(manager(1).getAllCube());
+			Assert.Empty(manager(2).getAllCube());
+			// Six landings against one give player 2 the win and turn all five of player 2's case
+			// sprites red.
+			for (int i = 0; i < 6; i++) drop(play, 2, true);
+			Assert.Equal(6, manager(2).getAllCube().Count);
+			Assert.Single(manager(1).getAllCube());
+			won(play, 2);
+		}
+	}
+
+	[Fact]
+	public void AMissInTheTwoPlayerRoundCostsOnlyThatSidesLifeAndCombo()
+	{
+		using (Play play = PuzzleTests.start("Tower", "EASY", "2"))
+		{
+			play.run("click Start");
+			drop(play, 1, true);
+			drop(play, 2, true);
+			var score = ScoreManager.instance.getPlayerScore(1).score;
+			var combo = ScoreManager.instance.getPlayerScore(1).combo;
+			// Player 2's miss stacks nothing there, leaves player 2 two lives and resets player 2's
+			// combo, while player 1 keeps all three lives, the cube, the score and the combo.
+			drop(play, 2, false);
+			Assert.Single(manager(2).getAllCube());
+			Assert.Equal(2, ScoreManager.instance.getPlayerScore(2).life);
+			Assert.Equal(0, ScoreManager.instance.getPlayerScore(2).combo);
+			Assert.Single(manager(1).getAllCube());
+			Assert.Equal(3, ScoreManager.instance.getPlayerScore(1).life);
+			Assert.Equal(score, ScoreManager.instance.getPlayerScore(1).score);
+			Assert.Equal(combo, ScoreManager.instance.getPlayerScore(1).combo);
 		}
 	}
 }
